The converter can reach a host object's members by dispatch id only as plain properties. A method that carries a dispatch id cannot be called through it, so wrapper code has no uniform way to run a host operation on COM, IReflect and plain managed objects alike. Callers should be able to call such a method with wrappers or raw host objects as arguments, leave out trailing optional arguments, and get back either the raw result or a typed wrapper. A wrong argument count on a plain managed object should fail clearly. Property reads and writes must behave exactly as they do today.

The converter already solves the hard half of talking to a host object by number. `GetPropertyValue` and `SetPropertyValue` unwrap the object, then pick between COM late binding, the object's own `IReflect`, and a reflection search by `DispIdAttribute`. Both pass only `BindingFlags.GetProperty` or `BindingFlags.SetProperty`, and the reflection search looks only at `GetProperties()`. A dispatch id that belongs to a method therefore has no way through, although the id means the same thing in all three cases.

A concrete input shows it. Take a plain managed host object with a method `Add(int kind, bool refresh = true)` marked `DispId(12)`. Asking for id 12 today means `GetPropertyValue(obj, 12)`; the object is neither COM nor `IReflect`, so the search walks properties, finds none with 12 and throws `MissingMemberException`. On a COM object the request goes out as a property get, which the host probably refuses for a member that is only a method.

I want a method call to be a third operation beside read and write, with the same rule for choosing the route. The get and the set each spell that rule out in full, including the `[DISPID=n]` text and the long `IReflect` argument list. Writing it out a third time would leave three places that have to agree. So I put the COM and `IReflect` routes in one helper that takes the binding flag and the arguments, and reports false when the target is neither kind.

The helper keeps the order the present lines have: `Marshal.IsComObject` first, `IReflect` second. This matters for a COM object, where testing for an interface is a query to the object itself, so the test should not run before the COM question is settled. It also means a null target still fails in `Marshal.IsComObject`, as it does for both property operations now.

The alternative is to widen `GetPropertyValue` by sending `GetProperty | InvokeMethod` together and letting the host sort it out. That would be shorter for COM, but it changes what a read means: an id that is a method would silently run it. A property read that can start a host operation is a bad surprise, and the reflection route would still need its own method search. A separate entry point keeps the intent visible at the call.

Arguments need unwrapping as well as the target. A caller in this code naturally holds a `DataModelObject`, and handing that wrapper to the host would give it an object it knows nothing about. `Target` already does the right thing for one value and passes null or a raw object straight through, so I apply it to each argument. The result goes into a fresh array, so the caller's array still holds its wrappers afterwards. Wrappers nested inside an array argument stay as they are; that is a limit I accept.

The reflection route needs a method search to match the property search. The walk is the same, the concrete type before its interfaces, so I make it generic over the member kind, and `DispProperty` takes its first hit from it. The property lookup then yields the same property as before, and the `MissingMemberException` still carries the type name and the `[DISPID=n]` text.

Methods bring one trap that properties do not. Interop types can repeat a property's `DispId` on its get and set accessors, and `GetMethods()` returns those accessors. Without a filter, calling id 5 as a method could run a property getter and look as if it worked. I leave out every method with a special name, so an id that belongs only to a property gives `MissingMemberException` on this route.

The other question is the argument count. Dispatch callers are used to leaving out trailing optional arguments, and the COM and `IReflect` routes leave that to the object. Reflection does not do this by itself, so among the methods with the id I take the first that has room for the arguments and whose remaining parameters are all optional. The gaps are filled with `Type.Missing`, which makes reflection use the declared default. For `Add` above, calling id 12 with the single value 3 gives `Add(3, true)`.

If methods with the id exist but none takes that many arguments, the call should not claim the member is missing. Calling id 12 with three arguments, or with none, throws `TargetParameterCountException` naming the type, the id and the count. That tells the caller the id is right and the argument list is wrong.

Enum conversion is the piece that writes already treat specially. The set turns an integral value into the member of an enum property, and only on the reflection route. Method parameters need the same, so the expression moves into a small helper used by both. Writing 2 to an enum property still goes through `Enum.ToObject`, and a string still throws `ArgumentException`. The present comment speaks only of properties, so its wording has to cover parameters too. I do not add wider numeric conversion, because doing it in the shared helper would change which property writes succeed.

The raw result is the right base, since `GetPropertyValue` also returns whatever the host gives. Many useful host methods probably return a new tree object, though, and the next step would always be `ConvertToTypedWrapper`. I add a thin typed form beside that method which does both. It gives null when the host returns null or when no wrapper at or below the wanted type fits, exactly as the conversion does alone. By-reference results are not handed back: COM late binding would need explicit parameter modifiers for them, so the summary says so instead of promising it on one route only.

Existing callers should notice nothing. Wrapper classes receive the converter in their constructors, and the base wrapper uses it for refreshing and activating tree objects; none of those signatures move. I also leave the value in `SetPropertyValue` as it is passed today, even though arguments to a method are unwrapped. Unwrapping it there too may be sensible, but it would alter property writes, which are meant to stay put.

Tests can cover most of this with managed fakes and no host. One fake carries a method with an optional parameter, a method with an enum parameter, and a property whose accessors repeat its id. The cases to pin are the default being filled in, 2 arriving as the enum member, a wrapper argument arriving as its `InternalObject` while the caller's array keeps the wrapper, the two exceptions, and the accessors staying out of reach. A fake `IReflect` should record the member text, the flag and the arguments for a read, a write and a call. The COM route still has to be checked against a live object.

@@ -1,8 +1,9 @@
 /*
  * One converter per extension registers itself in the static Converters table when it is built,
- * and then maps between host objects and wrappers in both directions. Property reads and writes
- * unwrap a DataModelObject to its host object and then choose a route by what that object is: COM
- * late binding, the object's own IReflect, or a search for a property that carries the DispId.
+ * and then maps between host objects and wrappers in both directions. Property reads, property
+ * writes and method calls unwrap a DataModelObject to its host object and then choose a route by
+ * what that object is: COM late binding, the object's own IReflect, or a search for a member that
+ * carries the DispId. The arguments of a method call are unwrapped in the same way.
  * Host objects become wrappers by walking the WrappedTypes tree depth first and calling the
  * WrapperCreator method named after each type. Ids resolve through the Mechanical tree, and tree
  * UI changes go through the SimulationUIHandler's tree handler.
@@ -26,8 +27,9 @@
 
     /// <summary>
     /// Converts between the Mechanical tree objects and their API wrappers; properties of a tree
-    /// object are read and written by their dispatch id (through IDispatch, or IReflect, its managed
-    /// form, for an object that is not a COM object).
+    /// object are read and written, and its methods called, by their dispatch id (through IDispatch,
+    /// or IReflect, its managed form, for an object that is not a COM object, or else by reflection
+    /// over the DispId attributes).
     /// </summary>
     public partial class MechanicalDataModelConverter : DataModelConverter
     {
@@ -63,11 +65,9 @@
         public object GetPropertyValue(object obj, int dispId)
         {
             object target = Target(obj);
-            if (Marshal.IsComObject(target))
-                return target.GetType().InvokeMember("[DISPID=" + dispId + "]", BindingFlags.GetProperty, null, target, null);
-            IReflect dispatch = target as IReflect;
-            if (dispatch != null)
-                return dispatch.InvokeMember("[DISPID=" + dispId + "]", BindingFlags.GetProperty, null, target, null, null, null, null);
+            object result;
+            if (TryInvokeDispatch(target, dispId, BindingFlags.GetProperty, null, out result))
+                return result;
             // Throws MissingMemberException when no property carries the id.
             return DispProperty(target, dispId).GetValue(target, null);
         }
@@ -75,19 +75,55 @@
         public void SetPropertyValue(object obj, int dispId, object value)
         {
             object target = Target(obj);
+            object ignored;
+            if (TryInvokeDispatch(target, dispId, BindingFlags.SetProperty, new[] { value }, out ignored))
+                return;
+            PropertyInfo p = DispProperty(target, dispId);
+            p.SetValue(target, ToMemberType(value, p.PropertyType), null);
+        }
+
+        /// <summary>
+        /// Calls the method that carries the dispatch id and returns its raw result, null when it has
+        /// none. obj and each argument may be either a wrapper or a raw host object. Values that the
+        /// method puts into by-reference parameters are not handed back.
+        /// </summary>
+        public object InvokeMethod(object obj, int dispId, params object[] args)
+        {
+            object target = Target(obj);
+            // Unwrapped into a new array, so the caller's own array is left as it is.
+            object[] hostArgs = (args ?? new object[0]).Select(a => Target(a)).ToArray();
+            object result;
+            if (TryInvokeDispatch(target, dispId, BindingFlags.InvokeMethod, hostArgs, out result))
+                return result;
+            MethodInfo method = DispMethod(target, dispId, hostArgs.Length);
+            // Type.Missing makes reflection fill in the default of an optional parameter.
+            return method.Invoke(target, method.GetParameters()
+                .Select((p, i) => i < hostArgs.Length ? ToMemberType(hostArgs[i], p.ParameterType) : Type.Missing).ToArray());
+        }
+
+        /// <summary>
+        /// Takes the COM or the IReflect route and passes args through unchanged. Returns false, with
+        /// nothing invoked, when target is neither, and the caller then has to use reflection.
+        /// </summary>
+        static bool TryInvokeDispatch(object target, int dispId, BindingFlags kind, object[] args, out object result)
+        {
+            string member = "[DISPID=" + dispId + "]";
+            result = null;
             if (Marshal.IsComObject(target))
-                target.GetType().InvokeMember("[DISPID=" + dispId + "]", BindingFlags.SetProperty, null, target, new[] { value });
+                result = target.GetType().InvokeMember(member, kind, null, target, args);
             else if (target is IReflect)
-                ((IReflect)target).InvokeMember("[DISPID=" + dispId + "]", BindingFlags.SetProperty, null, target, new[] { value }, null, null, null);
+                result = ((IReflect)target).InvokeMember(member, kind, null, target, args, null, null, null);
             else
-            {
-                PropertyInfo p = DispProperty(target, dispId);
-                // Only this reflection route converts values for enum properties. Enum.ToObject
-                // turns an integral value such as 2 into the enum member, but a non-integral
-                // IConvertible such as a string throws ArgumentException. The COM and IReflect
-                // routes pass the value through unchanged.
-                p.SetValue(target, value is IConvertible && p.PropertyType.IsEnum ? Enum.ToObject(p.PropertyType, value) : value, null);
-            }
+                return false;
+            return true;
+        }
+
+        static object ToMemberType(object value, Type type)
+        {
+            // Only the reflection route converts values, and only for enum properties and
+            // parameters. Enum.ToObject turns an integral value such as 2 into the enum member,
+            // but a non-integral IConvertible such as a string throws ArgumentException.
+            return value is IConvertible && type.IsEnum ? Enum.ToObject(type, value) : value;
         }
 
         static object Target(object obj)
@@ -96,14 +132,38 @@
             return wrapper != null ? wrapper.InternalObject : obj;
         }
 
+        static IEnumerable<T> DispMembers<T>(object target, int dispId, Func<Type, IEnumerable<T>> members) where T : MemberInfo
+        {
+            // Searches the concrete type's own members before those of its interfaces and yields
+            // each one whose DispIdAttribute matches.
+            return new[] { target.GetType() }.Concat(target.GetType().GetInterfaces()).SelectMany(members)
+                .Where(x => x.GetCustomAttributes(typeof(DispIdAttribute), true).OfType<DispIdAttribute>().Any(a => a.Value == dispId));
+        }
+
+        static MissingMemberException NoDispMember(object target, int dispId)
+        {
+            return new MissingMemberException(target.GetType().Name, "[DISPID=" + dispId + "]");
+        }
+
+        static MethodInfo DispMethod(object target, int dispId, int argCount)
+        {
+            // Interop types can repeat a property's DispId on its accessors. Those have special
+            // names and are left out, so that a property is never called as a method.
+            List<MethodInfo> methods = DispMembers<MethodInfo>(target, dispId, t => t.GetMethods()).Where(m => !m.IsSpecialName).ToList();
+            if (methods.Count == 0)
+                throw NoDispMember(target, dispId);
+            // The first method wins that has room for the arguments and needs no further ones.
+            MethodInfo method = methods.FirstOrDefault(m => argCount <= m.GetParameters().Length && m.GetParameters().Skip(argCount).All(p => p.IsOptional));
+            if (method == null)
+                throw new TargetParameterCountException(target.GetType().Name + " [DISPID=" + dispId + "] cannot be called with " + argCount + " argument(s).");
+            return method;
+        }
+
         static PropertyInfo DispProperty(object target, int dispId)
         {
-            // Searches the concrete type's own properties before those of its interfaces and takes
-            // the first whose DispIdAttribute matches.
-            PropertyInfo p = new[] { target.GetType() }.Concat(target.GetType().GetInterfaces()).SelectMany(t => t.GetProperties())
-                .FirstOrDefault(x => x.GetCustomAttributes(typeof(DispIdAttribute), true).OfType<DispIdAttribute>().Any(a => a.Value == dispId));
+            PropertyInfo p = DispMembers<PropertyInfo>(target, dispId, t => t.GetProperties()).FirstOrDefault();
             if (p == null)
-                throw new MissingMemberException(target.GetType().Name, "[DISPID=" + dispId + "]");
+                throw NoDispMember(target, dispId);
             return p;
         }
 
@@ -122,6 +182,15 @@
                 return null;
             KeyValuePair<Type, object> kvp = GetWrappedEntry(typeof(T), new KeyValuePair<Type, object>(null, WrappedTypes));
             return GetWrappedType(propValue, new Dictionary<Type, object> { { kvp.Key, kvp.Value } }) as T;
+        }
+
+        /// <summary>
+        /// Calls a method by its dispatch id, as InvokeMethod does, and wraps the host object that it
+        /// returns. The result is null when the method returns null or an object that is no T.
+        /// </summary>
+        public T InvokeMethodToTypedWrapper<T>(object obj, int dispId, params object[] args) where T : class
+        {
+            return ConvertToTypedWrapper<T>(InvokeMethod(obj, dispId, args));
         }
 
         /// <summary>
